When a save is loaded with statue puzzle values that contradict each other, such as only one slot marked solved or a solved puzzle behind a locked door, nothing is reported. Such loads should leave a console warning showing the saved values, without changing how the scene is restored.

Start turns the disc colliders off only when discSlot01 and discSlot02 are both 3. Any other pair skips that block in silence, even one that makes no sense, such as 3 and 0. The comment in SolutionCheck says both slots are set to 3 and that Start relies on this after a reload, so a lone 3 means the saved data has gone wrong. Today the only symptom would be a puzzle that looks or behaves oddly, with nothing in the console to point at the save.

I want one warning per load that carries the three values needed to judge the state: both slots and heavenDoorFromStairsUnlocked. Three conditions count as a conflict: exactly one slot at 3, the same disc (1 or 2) in both slots, and a door flag that disagrees with the solved pair. I only report and do not repair, because guessing which value is right could discard a player's progress. A per-frame check in SolutionCheck would flood the console, so Start is the better place.

With 3, 0 and a locked door, the present lines log nothing; the new ones warn with "discSlot01=3, discSlot02=0, heavenDoorFromStairsUnlocked=False". With 3, 3 and an unlocked door, both stay quiet. The pair 2 and 1 with a locked door must also stay quiet: it is the right answer not yet marked as solved, which a save made during a placement could probably hold. Two empty slots with a locked door are a normal fresh puzzle.

Tests should pin those quiet cases, and one warning each for 3 and 0, for 1 and 1, and for 3 and 3 with a locked door. It still has to be checked that no other script sets the door flag by itself, since an unlocked door with unsolved slots would then be legitimate and the warning misleading. I use a warning rather than an error because the scene still loads.

@@ -136,6 +136,8 @@
             statueBlock02.name = "Nope";
         }
 
+        ReportSavedStateConflicts();
+
         // Solved discs keep their slots, so their colliders are turned off after the branches
         // above enabled them.
         if(ProgressManager.instance.data.discSlot01 == 3 && ProgressManager.instance.data.discSlot02 == 3)
@@ -267,6 +269,26 @@
         interactionActive = false; // lockedState
     }
 
+    /// <summary>
+    /// Logs a warning when the saved slots and door flag cannot belong to one puzzle state. It
+    /// only reports; no saved value is changed.
+    /// </summary>
+    private void ReportSavedStateConflicts()
+    {
+        int slot01 = ProgressManager.instance.data.discSlot01;
+        int slot02 = ProgressManager.instance.data.discSlot02;
+        bool doorUnlocked = ProgressManager.instance.data.heavenDoorFromStairsUnlocked;
+
+        bool solved = slot01 == 3 && slot02 == 3;
+        bool halfSolved = (slot01 == 3) != (slot02 == 3);
+        bool sameDiscTwice = slot01 == slot02 && (slot01 == 1 || slot01 == 2);
+
+        if (halfSolved || sameDiscTwice || solved != doorUnlocked)
+        {
+            Debug.LogWarning("Statue puzzle save is inconsistent: discSlot01=" + slot01 + ", discSlot02=" + slot02 + ", heavenDoorFromStairsUnlocked=" + doorUnlocked, this);
+        }
+    }
+
     private void SolutionCheck()
     {
         // Setting both slots to 3 makes this condition false on later frames, so the unlock and
